The example program can only ever send a brand-new prescription and then retrieve and cancel that same one. The script number is made from the time of day and is never printed. If a run stops partway, or a cancel has to be tried again, there is no way to get back to that script.

The program should take an optional sixth argument with a script number from an earlier run. When it is given, nothing new is sent and only the retrieve, cancel and retrieve steps run. Every run should print the script number it works on.

Bad argument counts and ports should give a usage message and a failing exit code, not an exception. A port must be a whole number from 1 to 65535.

Today Main reads its arguments by index and does no checking. With fewer than five arguments, the first missing index throws an IndexOutOfRangeException. With three or four arguments that happens partway through filling in DatabaseSetting, so some fields are already set when it fails. The port goes through int.Parse only after the database fields are set and Helper.InitDatabaseConnection has run. A bad port therefore throws a FormatException after a database connection attempt. It also accepts any int, so 0 or 70000 passes and gets stored by proxy.Save.

The larger gap is in the prescription flow. The script number is DateTime.Now.ToString("HHmmssff"), and the existing comment already warns that it can recur on another day. The number is never shown to the user. Message103 and Message102 are only ever built with the number Message101 just used. Nothing lets a person retrieve or cancel a script from an earlier run. That could be one whose cancel came back with an error, or one sent on a day when the number now collides. For a program whose job is to show the send, retrieve and cancel round trip, that is a real hole.

I want one optional trailing argument, SCRIPT_NO. Five arguments keep today's behaviour exactly: make a number, send two items, retrieve, cancel, retrieve. Six arguments skip Message101 and run the same retrieve, cancel and retrieve steps on the given number. Using the position, rather than a flag such as "--script", keeps the usage line in the header's plain style and needs no option parser.

The argument checks belong at the very top of Main, before DatabaseSetting.Instance is touched. That way a bad call leaves no setting half-filled and nothing saved. The checks are:
- the count must be five or six;
- the port must parse with int.TryParse and lie from 1 to 65535;
- a given SCRIPT_NO, once trimmed, must not be empty.

Each failure goes through a small Usage helper. It writes the problem and the usage line to Console.Error and sets Environment.ExitCode to 1, and Main then returns. Main stays void, so nothing about how the program is launched changes, but a script calling it can still see the failure.

I considered keeping int.Parse and catching its exception. That would still let the database connection happen first, and it would not reject out-of-range ports. I also considered validating the script number's shape as eight digits. That format only describes numbers this program generates, and nothing here says the server requires it. So I only reject an empty value and pass the rest through as given.

Since the parsed port is already in hand, proxy.ServerPort takes the local port instead of parsing args[1] a second time. The value stored is the same as before for every port that is still accepted.

In the script section, script becomes a variable assigned in two branches. When no earlier number is given, it gets the time-based number and the existing Message101 send and Print run unchanged. When one is given, it takes that value and the program prints "Message101: skipped". After the branch, a "Script: " line prints the number in both cases, so a later run can pass it back. The comment above the time format still describes the generated case, and I extend it to say what SCRIPT_NO does. The file header's usage line and summary, and Main's doc comment about exceptions, would become false, so they change too.

MessageTest and all the settings work still run in both modes. The cancel test against an earlier script still needs a valid HPIO, the saved proxy settings and a logged-in doctor. The patient is still a new Patient with a fresh ContactGUID. So cancelling a script sent for an earlier run's patient passes a different PatientInfo. Whether the server cares is for it to say; the example just reports the result codes through Print.

Two examples. With "host 8080 db user pw", the present lines parse 8080, send under, say, "14050937", and print the Message101, Message103, Message102 and Message103 lines. The new lines do the same and add "Script: 14050937" before the first Message103. With "host abc db user pw", the present lines set the database fields, print the InitDatabaseConnection result, and then throw a FormatException from int.Parse. The new lines print that SERVER_PORT must be a whole number from 1 to 65535, not "abc". They then print the usage line, exit with code 1, and touch no setting.

With "host 8080 db user pw 14050937", the new lines skip the send and print "Message101: skipped" and "Script: 14050937". They then retrieve, cancel and retrieve that number. The present lines ignore the sixth argument and send a fresh script.

A test should pin down several things:
- four and seven arguments both give exit code 1 and no database setting change;
- ports "0", "65536" and "abc" are rejected, while " 8080 " is accepted, because TryParse allows surrounding whitespace just as Parse did;
- a blank sixth argument is rejected;
- with six arguments no Message101 is created and the Script line shows the given number.

@@ -1,6 +1,7 @@
 // Does the practice program's part: points the library at the practice databases and the
-// MediSecure server, logs a doctor in, then sends, retrieves and cancels one prescription.
-// Usage: mono Example.exe SERVER_HOST SERVER_PORT DB_HOST DB_USER DB_PASSWORD
+// MediSecure server, logs a doctor in, then sends, retrieves and cancels one prescription, or
+// only retrieves and cancels an earlier one when its script number is given.
+// Usage: mono Example.exe SERVER_HOST SERVER_PORT DB_HOST DB_USER DB_PASSWORD [SCRIPT_NO]
 using System;
 using System.Collections.Generic;
 using MediSecureProxy;
@@ -25,12 +26,42 @@
     }
 
     /// <summary>
-    /// args[0] and args[1] are the MediSecure host and port, and args[2] to args[4] are the
-    /// database host, user and password. Fewer than five arguments raises an
-    /// IndexOutOfRangeException, and a port that is not a whole number makes int.Parse throw.
+    /// Writes the problem and the usage line to standard error and sets the process exit code to 1.
+    /// </summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: mono Example.exe SERVER_HOST SERVER_PORT DB_HOST DB_USER DB_PASSWORD [SCRIPT_NO]");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// args[0] and args[1] are the MediSecure host and port, args[2] to args[4] are the
+    /// database host, user and password, and an optional args[5] is the number of a script sent
+    /// on an earlier run. With fewer than five or more than six arguments, a port that is not a
+    /// whole number from 1 to 65535, or an empty script number, Main prints the usage to standard
+    /// error, sets the exit code to 1 and returns before touching any setting.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length < 5 || args.Length > 6)
+        {
+            Usage("Expected five or six arguments but got " + args.Length + ".");
+            return;
+        }
+        int port;
+        if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+        {
+            Usage("SERVER_PORT must be a whole number from 1 to 65535, not \"" + args[1] + "\".");
+            return;
+        }
+        string earlierScript = args.Length == 6 ? args[5].Trim() : null;
+        if (earlierScript != null && earlierScript.Length == 0)
+        {
+            Usage("SCRIPT_NO must not be empty.");
+            return;
+        }
+
         // DatabaseSetting.Instance is cached after its first read, so later code that reads
         // Instance sees these values; Main never calls DatabaseSetting.Save, though.
         DatabaseSetting database = DatabaseSetting.Instance;
@@ -44,7 +75,7 @@
 
         MediSecureProxySetting proxy = MediSecureProxySetting.Instance;
         proxy.ServerName = args[0];
-        proxy.ServerPort = int.Parse(args[1]);
+        proxy.ServerPort = port;
         proxy.ActivatedSiteNumber = "SITE-1";
         proxy.Save();
         Helper.ConvertMedisecureDataConfig();
@@ -70,17 +101,30 @@
         test.SendMessage(recall.HIService_HPIO, "8003610000000001", "ajones", "C123");
         Print("MessageTest", test);
 
-        // Hours, minutes, seconds and hundredths: 14:05:09.37 gives "14050937". The number differs
-        // between runs within a day but can recur on another day. Both items share it, and the
-        // retrieve and cancel below find the script by it.
-        string script = DateTime.Now.ToString("HHmmssff");
-        Message101 send = new Message101();
-        send.SendMessage(new List<ClinNet.DAL.Prescription>
+        // Without SCRIPT_NO the number is hours, minutes, seconds and hundredths: 14:05:09.37 gives
+        // "14050937". The number differs between runs within a day but can recur on another day.
+        // Both items share it, and the retrieve and cancel below find the script by it. With
+        // SCRIPT_NO nothing is sent and the retrieve and cancel work on that earlier script, so one
+        // whose number has recurred, or whose cancel failed, can still be reached.
+        string script;
+        if (earlierScript == null)
         {
-            new ClinNet.DAL.Prescription { SCRIPT_NO = script, DRUG_NAME = "Amoxicillin 500mg", QUANTITY = "20 Capsules", DIRECTIONS = "One three times a day" },
-            new ClinNet.DAL.Prescription { SCRIPT_NO = script, DRUG_NAME = "Paracetamol 500mg", QUANTITY = "30 Tablets", REPEATS = 2, DIRECTIONS = "Two when needed" },
-        });
-        Print("Message101", send);
+            script = DateTime.Now.ToString("HHmmssff");
+            Message101 send = new Message101();
+            send.SendMessage(new List<ClinNet.DAL.Prescription>
+            {
+                new ClinNet.DAL.Prescription { SCRIPT_NO = script, DRUG_NAME = "Amoxicillin 500mg", QUANTITY = "20 Capsules", DIRECTIONS = "One three times a day" },
+                new ClinNet.DAL.Prescription { SCRIPT_NO = script, DRUG_NAME = "Paracetamol 500mg", QUANTITY = "30 Tablets", REPEATS = 2, DIRECTIONS = "Two when needed" },
+            });
+            Print("Message101", send);
+        }
+        else
+        {
+            script = earlierScript;
+            Console.WriteLine("Message101: skipped");
+        }
+        // Printed so that a later run can pass it back as SCRIPT_NO.
+        Console.WriteLine("Script: " + script);
         // The order is retrieve, cancel, then retrieve again with a new Message103, so the second
         // result reflects the script after the cancel.
         Message103 retrieve = new Message103 { SCRIPT_NO = script };
